Saving a user leaves no trace in the debug log. Nothing shows that a save started, whether the user was new, or whether the call ran in its own transaction or joined the caller's. When a save fails, nothing records that or whether a rollback followed. The property groups written with the user are just as silent, even when stored rows are deleted or the group id changes. Make a user save traceable from start to finish in the debug log, without property names, property values or password data. Results and exceptions must stay as they are.

SaveAsync for a User does a lot without saying so. It works out whether it owns the connection, writes the user and both property groups, and then commits or leaves the commit to whoever opened the connection. None of those steps writes a log entry. If a user ends up without properties, or a save is undone, the debug log gives nothing to start from.

The quietest spot is also the most destructive one. When the private or public pass takes its delete path, it runs DELETE FROM [org].[Properties] for the previous group id and discards the result of ExecuteNonQueryAsync. That result is the number of rows affected, which is exactly what someone wants when asking where a user's properties went. The insert path has a smaller version of the same gap: the group id that comes back replaces the one on the user when they differ, and nobody is told.

I want one entry at the start, one for each property group that is touched, and one at the end for either success or failure. The start entry carries the name, the object id, whether the user is new and whether this call owns the transaction. I take isNew from UniqueId == 0 before the try block, because the save can assign UniqueId. Working it out later could report a new user as an existing one. Declaring it outside the try also lets the failure handler use it.

The success entry belongs after the commit, not beside ClearIsModified, because a commit can still fail and an earlier entry would claim too much. When the connection was already open, nothing is committed here, so the entry says committed=False. That tells the reader that the outcome still rests with the outer transaction. Password changes go through ChangePasswordAsync, which probably saves the user inside its own transaction, so the joined case should be common enough to deserve that distinction.

In the catch block I write the entry before rolling back. A rollback on a broken connection can throw, and then an entry placed after it would be lost in the very case where it matters most. I evaluate the existing rollback condition once into a local and use it for both the entry and the if. Reporting closeOnExit alone would be wrong when opening the connection fails: the call owns the connection, but no transaction exists and nothing is rolled back.

I log the exception type and, for a SqlException, its Number, but not the message. Database messages can repeat data, for example the value in a duplicate key error, and property values should not reach the log that way. Nothing is lost, since the bare throw still hands the full exception to the caller. For the same reason the group entries hold only the action, the user's name, the private flag, counts and ids. All entries stay at Debug level, which suits tracing and avoids a second error report for an exception that is probably logged higher up.

Four places need the group entry, so a small private helper keeps the wording the same for both groups and both actions. I considered logging only the row counts before the commands run, which is simpler. That would miss the returned group id and the number of rows actually deleted, and those are the facts that are hard to recover afterwards. A pass that writes and deletes nothing produces no group entry.

Take a new user operator1 with UniqueId 0, a closed connection, three private properties and no public ones. Today the save leaves no entry. With the change the log shows isNew=True and ownsTransaction=True, then "Saved properties for operator1" with isPrivate=True, count=3, an empty previous group if none was set, and the returned group id. It ends with "Saved user operator1", the assigned unique id and committed=True.

Now take an existing user with UniqueId 42 on an open connection, where the private delete path removes five rows. Today those rows vanish without a word. Afterwards the log shows isNew=False and ownsTransaction=False, then "Deleted properties" with count=5, and finally committed=False. If a later step throws instead, the last entry says rollback=False, because the surrounding transaction is not ours to undo. The count is whatever the server reports, so a session that suppresses row counts gives -1; I would rather pass that through than hide it.

A group entry describes a command that ran, not data that is already permanent, so it has to be read together with the closing entry. Tests should pin down the order of entries for a new user, the deleted count, committed=False on an already open connection, and rollback=False when opening the connection fails. They should also check that the original exception still reaches the caller and that no property value appears in any entry.

@@ -281,6 +281,11 @@
             // Follows the same ownership rule as ChangePasswordAsync: open, begin, commit, roll
             // back and close happen only when the connection was closed on entry.
             var closeOnExit = context.Database.GetDbConnection().State != ConnectionState.Open;
+            // The save can assign UniqueId, so whether the user is new is noted up front for the
+            // log entries.
+            var isNew = user.UniqueId == 0;
+            typeof(UserBehavior).Logger().Debug(
+                $"Saving user {user.Name}|objectId={user.ObjectId}|isNew={isNew}|ownsTransaction={closeOnExit}");
             try
             {
                 using (var command = context.Database.GetDbConnection().CreateCommand())
@@ -359,11 +364,25 @@
                     {
                         await context.Database.CurrentTransaction.CommitAsync();
                     }
-                }
-            }
-            catch (Exception)
-            {
-                if (context.Database.CurrentTransaction != null && closeOnExit)
+
+                    // committed=False means that the outcome still rests with the caller's
+                    // transaction.
+                    typeof(UserBehavior).Logger().Debug(
+                        $"Saved user {user.Name}|uniqueId={user.UniqueId}|isNew={isNew}|committed={closeOnExit}");
+                }
+            }
+            catch (Exception exception)
+            {
+                var rollback = context.Database.CurrentTransaction != null && closeOnExit;
+
+                // Logged before the rollback, so the entry exists even if the rollback throws. The
+                // exception message is left out because a database message can repeat stored
+                // values; the caller still receives the whole exception.
+                typeof(UserBehavior).Logger().Debug(
+                    $"Saving user failed for {user.Name}|isNew={isNew}|rollback={rollback}" +
+                    $"|error={exception.GetType().Name}|sqlError={(exception as SqlException)?.Number}");
+
+                if (rollback)
                 {
                     await context.Database.CurrentTransaction.RollbackAsync();
                 }
@@ -616,6 +635,8 @@
                 // The user's id is overwritten only when the returned id differs from the current
                 // one.
                 var privatePropertiesId = command.Parameters["@groupObjectId"].Value.To<Guid>();
+                // Logged before the id is overwritten, so the entry shows both the old and new id.
+                LogPropertyGroup(user, "Saved", true, dataProperties.Rows.Count, user.PrivatePropertiesId, privatePropertiesId);
                 if (privatePropertiesId != user.PrivatePropertiesId)
                 {
                     user.PrivatePropertiesId = privatePropertiesId;
@@ -636,7 +657,8 @@
                         command.CommandText = "DELETE FROM [org].[Properties] WHERE [ReferenceObjectId] = @p1";
                         command.Parameters.Add(new SqlParameter("@p1", previous));
 
-                        await command.ExecuteNonQueryAsync();
+                        var deleted = await command.ExecuteNonQueryAsync();
+                        LogPropertyGroup(user, "Deleted", true, deleted, previous, previous);
                     }
                 }
             }
@@ -665,6 +687,7 @@
 
                 // As in the private pass, the id is written back only when it changed.
                 var publicPropertiesId = command.Parameters["@groupObjectId"].Value.To<Guid>();
+                LogPropertyGroup(user, "Saved", false, dataProperties.Rows.Count, user.PublicPropertiesId, publicPropertiesId);
                 if (publicPropertiesId != user.PublicPropertiesId)
                 {
                     user.PublicPropertiesId = publicPropertiesId;
@@ -684,10 +707,28 @@
                         command.CommandText = "DELETE FROM [org].[Properties] WHERE [ReferenceObjectId] = @p1";
                         command.Parameters.Add(new SqlParameter("@p1", previous));
 
-                        await command.ExecuteNonQueryAsync();
-                    }
-                }
-            }
+                        var deleted = await command.ExecuteNonQueryAsync();
+                        LogPropertyGroup(user, "Deleted", false, deleted, previous, previous);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs what a user save did with one of the two property groups.
+        /// </summary>
+        /// <param name="user">The <see cref="User">user</see> instance.</param>
+        /// <param name="action">The verb that opens the entry.</param>
+        /// <param name="isPrivate">Indicates whether the group is the private or the public one.</param>
+        /// <param name="count">The number of rows sent, or the number the server reports as deleted.</param>
+        /// <param name="previousId">The group id held by the user before the command ran.</param>
+        /// <param name="groupId">The group id the command wrote to or deleted from.</param>
+        private static void LogPropertyGroup(User user, string action, bool isPrivate, int count, Guid? previousId, Guid groupId)
+        {
+            // Only counts and ids are logged; property names and values stay out of the log.
+            typeof(UserBehavior).Logger().Debug(
+                $"{action} properties for {user.Name}|isPrivate={isPrivate}|count={count}" +
+                $"|previousGroup={previousId}|group={groupId}");
         }
         #endregion
     }
